A grid row can be edited, but it cannot say what was edited. Whoever saves the grid has to write back every row, or keep a separate copy of each one to compare. The prices and NoghteSefaresh are the awkward part, because converting a row back to its product leaves them out without any hint that they were touched.

A row should be able to report which parts differ from the stored data: product fields, newly attached extra barcodes, sale price, buy price and NoghteSefaresh. Asking must not alter the row, and existing reads and conversions must behave as they do now.

The row exists so that somebody can change a product in a grid and have it written back. The conversion to tblProduct copies the barcode, flags and name onto the wrapped product and appends the LstExtended entries, and its own comment says the prices and NoghteSefaresh are not written back. So the saving code has to handle those three values itself, and nothing on the row tells it whether there is anything to handle.

The field names make this look solved when it is not. _LastSalePriceOriginal and _LastBuyPriceOriginal are the caches behind the price properties, not a record of what was loaded. Once a price is typed in, the same field probably holds the typed value, so comparing it with the property says nothing. The real stored value is still in TbProductCashingValue, and that is what an edited price has to be measured against.

One answer with several parts suits this better than a single yes or no. A changed name goes through the conversion, while a changed price needs a separate write, so the caller needs to know which kind of work is waiting. I use a flags enum, RowChanges, nested in the class so it cannot collide with another type in the namespace. Its members are ProductFields, ExtendedBarCodes, SalePrice, BuyPrice and NoghteSefaresh, with None for a clean row.

I expose it as a method, GetChanges, and not as a property. This class is meant for a grid, and a grid that builds its columns from public properties would gain an extra column from a new one. Whether any grid here does that still has to be checked, but a method avoids the question.

The other obvious route is a dirty flag raised in each setter. It has two weaknesses. A grid may assign the same value again when a cell loses focus, and that would count as an edit. And _LastBuyPriceOriginal is a public field, so it can be changed without passing through any setter. Comparing current values with stored ones handles both cases, and it also reports a row as clean again when the user types the old value back.

For prices the comparison has to use the same rounding the getters use. They take the first cashing value of the right type and pass it through BLLCommon.Round0, so the row shows the rounded figure. Comparing a cached price with the raw stored value could report an edit nobody made. I therefore move the lookup and rounding into one helper, GetStoredPrice, and let both getters and the comparison call it. The sale getter also searches the list twice today, and that goes away. With no matching entry the helper returns 0, the cache stays 0, and the getter still returns 0 and looks again next time.

Zero needs care, because the getters treat a cached 0 as not loaded. If GetChanges compared 0 directly with the stored price, every row whose non-zero stored price had never been read would look edited. So a zero cache counts as unchanged. That also fits a user who enters 0: the next read brings back the stored price, so reporting an edit would contradict what the row then shows. I apply the same rule to NoghteSefaresh, measured against LimitPointOfOrderReview. Being able to store a real zero would be a different change in behaviour, and I leave it alone.

Take a product whose type 1 cashing value is 1500. Today, reading LastSalePrice finds the entry, caches 1500 and returns it, and the row has no way to say whether that figure was loaded or typed. With the new code the getter returns the same 1500 and GetChanges yields None. If LastSalePrice is then set to 1800, the cache differs from the stored 1500 and the result is SalePrice. Setting it back to 1500 gives None again. If the product has no type 1 entry at all, the stored price is 0, so a typed 900 is reported as SalePrice.

The product fields are compared with the wrapped product itself, covering exactly the four values the conversion writes: Name, BarCode, Taxable and IsActive. FullProductCode is left out because the conversion does not carry it, and reporting it would promise a save that never happens. If something else changes the product after the row is built, the row is reported as different even though nobody typed in it. I think that is right, since converting the row would overwrite the newer value.

Extra barcodes follow the same principle. The conversion only appends, so only an entry in LstExtended that the product does not already hold counts. Taking an entry out of LstExtended has no effect on the product and is not reported. Altering a barcode object the two lists share changes the product's own entry directly, so there is no difference left to find. I state that limit in the comment on GetChanges, so nobody reads the result as covering it.

Timing matters to callers. The conversion hands back the same wrapped product, so once it has run, the product fields match and those parts read as unchanged. The prices and NoghteSefaresh keep being reported, because nothing has moved them into the stored data. The question therefore has to be asked before converting, and I add that to the comment on the operator. After prices are saved, the row needs the saved values in its TbProductCashingValue, or a new row, before it reads as clean.

Tests should pin down that a new row gives None both before and after its prices are read, and that calling GetChanges leaves the price caches alone. They should cover each flag alone and a name change together with a price change giving both. They should also check a price set to 0, a price typed back to its stored value, a missing cashing entry, a removed extra barcode, and the result before and after conversion. The getters deserve a check too, for a present and a missing entry of each type, since their lookup moves.

@@ -3,9 +3,11 @@
  * be edited and written back. The constructor copies these fields and snapshots the product's
  * cashing values into a list. LastSalePrice, LastBuyPrice and NoghteSefaresh are loaded lazily
  * from that list and from the product, and cached once non-zero. The conversion operators turn a
- * tblProduct into a row and a row back into the product it wraps.
+ * tblProduct into a row and a row back into the product it wraps. GetChanges tells which parts of
+ * the row differ from the stored data, so that only edited rows need saving.
  */
 using BLL.LINQ;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +15,24 @@
 {
     public class GridForFastUpdatingItem
     {
+        /// <summary>
+        /// The parts of a row that can differ from the stored data. ProductFields and
+        /// ExtendedBarCodes are written back by the conversion to tblProduct, the others are not.
+        /// </summary>
+        [Flags]
+        public enum RowChanges
+        {
+            None = 0,
+            ProductFields = 1,
+            ExtendedBarCodes = 2,
+            SalePrice = 4,
+            BuyPrice = 8,
+            NoghteSefaresh = 16
+        }
+
+        const int SaleCashingType = 1;
+        const int BuyCashingType = 2;
+
         tblProduct _TbProductBarCode;
         long _LastSalePriceOriginal;
         public long _LastBuyPriceOriginal;
@@ -56,12 +76,7 @@
             {
                 if (_LastSalePriceOriginal == 0)
                 {
-                    var t1 = TbProductCashingValue.FirstOrDefault(q => q.ProductCashingType == 1);
-                    if (t1 == null)
-                    {
-                        return _LastSalePriceOriginal;
-                    }
-                    _LastSalePriceOriginal = BLLCommon.Round0(TbProductCashingValue.FirstOrDefault(q => q.ProductCashingType == 1).ProductCashingValue);
+                    _LastSalePriceOriginal = GetStoredPrice(SaleCashingType);
                     return _LastSalePriceOriginal;
                 }
                 else return _LastSalePriceOriginal;
@@ -82,12 +97,7 @@
             {
                 if (_LastBuyPriceOriginal == 0)
                 {
-                    var t1 = TbProductCashingValue.FirstOrDefault(q => q.ProductCashingType == 2);
-                    if (t1 == null)
-                    {
-                        return _LastBuyPriceOriginal;
-                    }
-                    _LastBuyPriceOriginal = BLLCommon.Round0(t1.ProductCashingValue);
+                    _LastBuyPriceOriginal = GetStoredPrice(BuyCashingType);
                     return _LastBuyPriceOriginal;
                 }
                 else return _LastBuyPriceOriginal;
@@ -128,6 +138,55 @@
         public List<BLL.LINQ.tblProductBarcode> LstExtended { get; set; }
 
         /// <summary>
+        /// Compares the row with the wrapped product and the cashing values, without loading or
+        /// changing anything. A price or NoghteSefaresh of 0 means "not loaded" and counts as
+        /// unchanged. Only barcodes the product does not hold yet are reported; removed entries
+        /// and barcodes altered in place are not.
+        /// </summary>
+        public RowChanges GetChanges()
+        {
+            var res = RowChanges.None;
+            if (Name != TbProductBarCode.Name
+                || MainBarCode != TbProductBarCode.BarCode
+                || Taxable != TbProductBarCode.Taxable
+                || IsActive != TbProductBarCode.IsActive)
+            {
+                res |= RowChanges.ProductFields;
+            }
+            if (LstExtended.Any(q => !TbProductBarCode.tblProductBarcodes.Contains(q)))
+            {
+                res |= RowChanges.ExtendedBarCodes;
+            }
+            if (_LastSalePriceOriginal != 0 && _LastSalePriceOriginal != GetStoredPrice(SaleCashingType))
+            {
+                res |= RowChanges.SalePrice;
+            }
+            if (_LastBuyPriceOriginal != 0 && _LastBuyPriceOriginal != GetStoredPrice(BuyCashingType))
+            {
+                res |= RowChanges.BuyPrice;
+            }
+            if (_NoghteSefareshOriginal != 0 && _NoghteSefareshOriginal != TbProductBarCode.LimitPointOfOrderReview)
+            {
+                res |= RowChanges.NoghteSefaresh;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The first cashing value of the given type, rounded with BLLCommon.Round0, or 0 if
+        /// there is none.
+        /// </summary>
+        long GetStoredPrice(int cashingType)
+        {
+            var t1 = TbProductCashingValue.FirstOrDefault(q => q.ProductCashingType == cashingType);
+            if (t1 == null)
+            {
+                return 0;
+            }
+            return BLLCommon.Round0(t1.ProductCashingValue);
+        }
+
+        /// <summary>
         /// Lets a tblProduct be used wherever a row is expected, running the full constructor,
         /// including the cashing-value snapshot.
         /// </summary>
@@ -140,7 +199,8 @@
         /// <summary>
         /// The result is the wrapped product itself, with the edited barcode, tax and active flags
         /// and name written back, and the LstExtended entries appended to its tblProductBarcodes.
-        /// The prices and NoghteSefaresh are not written back.
+        /// The prices and NoghteSefaresh are not written back. Call GetChanges before converting:
+        /// afterwards the product fields and extra barcodes read as unchanged.
         /// </summary>
         public static explicit operator tblProduct(GridForFastUpdatingItem item)
         {
